The knowledge of what a channel record is made of, and how it gets updated, is spread over several copies in the EGOS600 channel class. The same sequence for storing a value is written out separately for probe status, measurements and alarms, and the constructor picks each entry's data code and unit through two parallel chains of nested conditionals. A future change to either rule can easily miss a copy. Please state each rule once, so the records stay consistent. Behaviour must not change: same codes, units, values, time stamps and status words, and the same public members.

The class keeps two copies of every measured value: a double in the SpiData record and a float in m_measuredValues. Alongside the value, the record carries a time stamp and a status word. So storing one value means four things: stamp the record, set its Value, call _SetParameterStatus for that index, and write the float array. Today that sequence is spelled out three times, in SetProbeStatus, SetMeasurements and SetAlarmStatus.

Two of those copies are the same loop. When SetProbeStatus is asked to invalidate, and whenever SetAlarmStatus runs, every entry gets double.NaN in the record and float.NaN in the array, with the given time stamp. The only difference between the two loops is their indentation. The third copy, in SetMeasurements, stores a decoded val in both places. Nothing ties the copies together except that someone typed them the same way.

That matters because the failure would be quiet. If a later change touches one copy and forgets the float array in another, the record and m_measuredValues disagree for that path only, and nothing throws. The same goes for forgetting _SetParameterStatus: the record would hold a fresh value beside a stale status word. The header comment states that each path writes both copies, but it is a promise that each path has to keep by itself.

The constructor has a related weakness. It computes five data codes up front, one per series, and then chooses among them inside the object initializer with a four-step nested conditional. Directly below, a second nested conditional tests NIRS and STATUS again to choose the unit. To learn what the STATUS entry looks like, I have to follow both chains and go back up to a local called sumSqSigCode. Code and unit belong together per entry, and the present shape pulls them apart.

For the updates I want one private method that stores a value for one index, and a second one that loops over all entries and stores NaN through the first. SetMeasurements calls the single-entry method with val; the invalidating branch of SetProbeStatus and the body of SetAlarmStatus call the looping one. I keep the order inside the method exactly as it is now: time stamp, Value, status word, float array. I don't want to depend on whether the record's setters do anything when they are assigned.

The NaN case deserves a closer look, because the present loops write double.NaN to the record and float.NaN to the array, while the shared method takes a single float. Widening float.NaN to double gives a NaN, so any test with double.IsNaN on the record answers as before. For ordinary values there is no difference at all: SetMeasurements already assigns a float val to Value, with the same implicit widening. Taking a float parameter also avoids a narrowing cast for the array, which a double parameter would force.

An example for the measurement path: suppose val is 1.0 for some entry. Under the present lines the record gets the time stamp and a Value of 1.0, the status word is rebuilt, and m_measuredValues holds 1.0f. Under the new lines the call with that index, 1.0 and the time stamp does the same four assignments in the same order. If an alarm report follows, both versions leave NaN in the record and in the array, stamped with the alarm's time.

The status word depends on the probe and alarm fields being updated before the store. SetAlarmStatus assigns AlarmStatus ahead of its loop and SetProbeStatus assigns ProbeStatus ahead of its condition, and both assignments stay where they are. The comment on _SetParameterStatus gives 0xA100 for probe 0x13 and 0xA141 for probe 0x11, with a Normal alarm. Those results can't shift, since the word is still computed by the same method at the same point in the sequence. I repeat the ordering requirement on the new store method, because that is what future callers will use.

For the constructor I choose a private static method that builds the record for one entry with a switch. Each case names the series' first code and, where it isn't I16, the unit. The channel offset is then added in a single place instead of five. The default case covers what the final arm of the conditional covers today: anything other than the four named entries gets the groin-level series, and the unit starts out as I16. The loop in the constructor shrinks to one assignment per entry.

Checking that against values: for channel index 2 and the NIRS entry, the present lines compute cNI1 + 2 and the percent unit, and the switch gives the same pair. For COM_MODE_SIG on index 2, today's chain reaches CMSIGL1 + 2 in its fourth test while the unit chain falls through to I16; the new case sets CMSIGL1 as the first code and leaves I16 alone. STATUS on index 0 gives OXYSIGL1 and dimless either way.

I considered a lookup table indexed by entry instead of a switch. It would be shorter, but it would silently depend on the numeric order of EGOS600_ChannelData, and an entry without a row would fail or need its own fallback. The switch keeps the names visible and keeps the existing fallback. It does need the four named members to have distinct values, which is surely so for an enum used as an array index.

Another option is to remove the double bookkeeping altogether, by deriving the float array from the records. I'm leaving that alone. m_measuredValues is a public field, so other code probably reads it directly, and turning it into something computed would change what callers hold when they keep a reference to the array. Writing both copies in one place removes the risk that bothers me without touching that surface.

For callers nothing moves. The data class that owns the channels constructs each one with a device slot and an index, and uses the static GetFourBytesReversed on its own buffer; the constructor signature and that helper are unchanged. The new methods are all private. The header comment has to follow, because it says the three setters call _SetParameterStatus themselves and that each path writes both copies. After this the store method does both, and the comment should say so. The note about consecutive channel codes moves to the method that relies on it.

A test should pin the constructor by comparing DataType and UnitType for every entry on at least two channel indexes, including an entry that lands in the default case. For updates, it should check after each of the three setters that the record and the float array agree, that the time stamp is the one passed in, and that the status word matches the probe and alarm state just set. SetProbeStatus with invalidateMeasuments false needs a case too, showing that the records keep their old value and time stamp, since the NaN loop sits only inside that condition.

@@ -2,9 +2,10 @@
  * Holds the state of one EGOS600 NIRS channel and turns device bytes into SpiNumericData records
  * that carry SPI parameter status words. The constructor builds one record per EGOS600_ChannelData
  * entry, each tagged with a per-channel data code. SetProbeStatus, SetMeasurements and
- * SetAlarmStatus first update ProbeStatus or AlarmStatus and then call _SetParameterStatus, which
- * derives each record's status word from those two fields. Values are kept twice, as doubles in
- * SpiData and as floats in m_measuredValues, and each path that changes a value writes both.
+ * SetAlarmStatus first update ProbeStatus or AlarmStatus and then store values through _StoreValue,
+ * which has _SetParameterStatus derive the record's status word from those two fields. Values are
+ * kept twice, as doubles in SpiData and as floats in m_measuredValues, and _StoreValue is the one
+ * place that writes both.
  */
 using System;
 using VitalSignsCommon;
@@ -19,29 +20,9 @@
         public SpiNumericData[] SpiData { get; set; } = new SpiNumericData[(int)EGOS600_ChannelData.Count];
         public EGOS600_Channel(VitalSignsDeviceSlot deviceSlot, int channel)
         {
-            // Each code is its series' channel-1 code plus the channel index, so channel 2 uses
-            // cNI1 + 2. This relies on the enum listing each series' channel codes consecutively.
-            SpiDataCode oxDataCode     = (SpiDataCode)((int)SpiDataCode.cNI1 + channel);
-            SpiDataCode sumSqSigCode   = (SpiDataCode)((int)SpiDataCode.OXYSIGL1 + channel);
-            SpiDataCode ambientLightCode=(SpiDataCode)((int)SpiDataCode.RGPH1     + channel);
-            SpiDataCode cmmonModeSignalCode = (SpiDataCode)((int)SpiDataCode.CMSIGL1    + channel);
-            SpiDataCode groinLevelCode = (SpiDataCode)((int)SpiDataCode.GRL1   + channel);
-            // Any index other than NIRS, STATUS, AMBIENT_LIGHT and COM_MODE_SIG gets the
-            // groin-level code. Units are percent for NIRS, dimensionless for STATUS and I16 for
-            // every other entry.
             for (int i = 0; i < (int)EGOS600_ChannelData.Count; i++)
             {
-                SpiData[i] = new SpiNumericData
-                {
-                    DeviceSlot=deviceSlot, 
-                    DeviceType=VitalSignsDeviceType.EGOS600,
-                    DataType = (i == (int)EGOS600_ChannelData.NIRS) ? oxDataCode : 
-                                (i == (int)EGOS600_ChannelData.STATUS)? sumSqSigCode :
-                                (i == (int)EGOS600_ChannelData.AMBIENT_LIGHT) ? ambientLightCode : 
-                                (i == (int)EGOS600_ChannelData.COM_MODE_SIG) ? cmmonModeSignalCode : groinLevelCode,
-                    UnitType = (i == (int)EGOS600_ChannelData.NIRS) ? SpiUnitCode.percent :
-                                (i == (int)EGOS600_ChannelData.STATUS) ? SpiUnitCode.dimless : SpiUnitCode.I16
-                };
+                SpiData[i] = _CreateRecord(deviceSlot, (EGOS600_ChannelData)i, channel);
             }
         }
 
@@ -54,13 +35,7 @@
             ProbeStatus = probeStatus;
             if (invalidateMeasuments) // to allow to skipping of clearing per EGOS600 spec
             {
-                for (int i = 0; i < (int)EGOS600_ChannelData.Count; i++)
-                {
-                    SpiData[i].TimeStamp = timeStamp;
-                    SpiData[i].Value = double.NaN;
-                    _SetParameterStatus(i);
-                    m_measuredValues[i] = float.NaN;
-                }
+                _BlankValues(timeStamp);
             }
         }
 
@@ -86,10 +61,7 @@
                     val = BitConverter.ToSingle(fourBytes, 0);
                 }
                                 
-                SpiData[i].TimeStamp = timeStamp;
-                SpiData[i].Value = val;
-                _SetParameterStatus(i);
-                m_measuredValues[i] = val;
+                _StoreValue(i, val, timeStamp);
                 // Each entry takes 4 bytes, so one call consumes Count * 4 bytes starting at idx.
                 idx += 4;
             }
@@ -102,13 +74,7 @@
         public void SetAlarmStatus(EGOS600_AlarmStatus alarmStatus, DateTime timeStamp)
         {
             AlarmStatus = alarmStatus;
-            for (int i = 0; i < (int)EGOS600_ChannelData.Count; i++)
-            {
-                SpiData[i].TimeStamp = timeStamp;
-                SpiData[i].Value = double.NaN;
-                _SetParameterStatus(i);
-                m_measuredValues[i] = float.NaN;
-            }
+            _BlankValues(timeStamp);
         }
 
         /// <summary>
@@ -126,6 +92,29 @@
                 fourBytes[j--] = buffer[idx++];
             }
             return fourBytes;
+        }
+
+        /// <summary>
+        /// Writes one entry's value to both SpiData and m_measuredValues, stamps the record and
+        /// refreshes its status word. ProbeStatus and AlarmStatus must already be up to date.
+        /// </summary>
+        private void _StoreValue(int chIdx, float value, DateTime timeStamp)
+        {
+            SpiData[chIdx].TimeStamp = timeStamp;
+            SpiData[chIdx].Value = value;
+            _SetParameterStatus(chIdx);
+            m_measuredValues[chIdx] = value;
+        }
+
+        /// <summary>
+        /// Stores NaN for every entry, all with the same time stamp.
+        /// </summary>
+        private void _BlankValues(DateTime timeStamp)
+        {
+            for (int i = 0; i < (int)EGOS600_ChannelData.Count; i++)
+            {
+                _StoreValue(i, float.NaN, timeStamp);
+            }
         }
 
         /// <summary>
@@ -156,5 +145,44 @@
             spiDataP.ParameterStatus = new SpiParameterStatusWord(SPI_status);
             spiDataP.ParameterFlags = new SpiNuFixedFlags(0);
         }
+
+        /// <summary>
+        /// Builds the record for one entry. The data code is the series' channel-1 code plus the
+        /// channel index, so index 2 uses cNI1 + 2. This relies on the enum listing each series'
+        /// channel codes consecutively. Any entry without a case of its own gets the groin-level
+        /// code, and the unit is I16 unless a case says otherwise.
+        /// </summary>
+        private static SpiNumericData _CreateRecord(VitalSignsDeviceSlot deviceSlot, EGOS600_ChannelData entry, int channel)
+        {
+            SpiDataCode firstCode;
+            SpiUnitCode unit = SpiUnitCode.I16;
+            switch (entry)
+            {
+                case EGOS600_ChannelData.NIRS:
+                    firstCode = SpiDataCode.cNI1;
+                    unit = SpiUnitCode.percent;
+                    break;
+                case EGOS600_ChannelData.STATUS:
+                    firstCode = SpiDataCode.OXYSIGL1;
+                    unit = SpiUnitCode.dimless;
+                    break;
+                case EGOS600_ChannelData.AMBIENT_LIGHT:
+                    firstCode = SpiDataCode.RGPH1;
+                    break;
+                case EGOS600_ChannelData.COM_MODE_SIG:
+                    firstCode = SpiDataCode.CMSIGL1;
+                    break;
+                default:
+                    firstCode = SpiDataCode.GRL1;
+                    break;
+            }
+            return new SpiNumericData
+            {
+                DeviceSlot = deviceSlot,
+                DeviceType = VitalSignsDeviceType.EGOS600,
+                DataType = (SpiDataCode)((int)firstCode + channel),
+                UnitType = unit
+            };
+        }
     }
 }
